The ticket status test is named for a status name being looked up as the status number, yet it passes as soon as the update call throws nothing. An update that quietly does nothing, writes to the wrong work order or adds a second one would go unnoticed. The database tests should read back what is stored: the order of the updated remote ticket must have moved off its starting status and still be the only order for that ticket, and the order of another ticket with a similar number must keep its status.

The test AStatusNamedByTheRemoteTicketIsLookedUpAsTheStatusNumber promises a result, but its only assertion is that Record.Exception around SetCairsTicketStatus gives null. Its own comment says that the returned bool is not checked, and nothing reads the Work_Order_Main row after the call. So the name speaks of a number that the body never looks at. The setup is already good enough for more: there is a real database, a real row with Current_Status 0, and a status value "Closed" given as text.

Take the present input: order 1001 with remote ticket R-7 and status 0, updated with "Closed". If the update finds the order and stores a number, the test passes. If it finds nothing, or returns false before it writes, the row still holds 0 and the test passes just the same. Once the stored status is read back, the second outcome gives 0 where a different number is required, and the test fails. That is the difference I want the test to see.

The obvious cheap step is to assert the returned bool. I prefer the row, because a return value is only the method's own claim about what it did, and I would have to settle first what false means in each case. The row is what the rest of the program works with. I keep the no-throw assertion as it is, so an exception is still reported by the same check, and the check on the stored status comes after it.

I do not write an exact number for "Closed" into the test. The mapping belongs to the library, and copying a guessed number here would be worse than a weaker check. The order starts at 0, so any other number can only come from the update. This does rest on "Closed" not itself being 0. That is probably so, since a fresh row is seeded with 0, but it still has to be checked against the library's status values. If it turns out to be 0, the starting status in the seed has to change, not the idea of the test.

The read should return every status stored for a remote ticket, not just the first. A scalar query would hide a second row with the same Order_Trouble_Misc_30, and an update that inserts a copy instead of changing the order is one of the failures worth catching. With a list, Assert.Single covers both points: an empty list and a list of two each fail, and the one remaining element is the value to compare. The ticket number goes in as a query parameter, and Convert.ToInt32 turns the column value into an int, so the assertion does not depend on which numeric type the model gives that column. A NULL there would make the conversion throw, which is also a fair failure for an order seeded with 0.

The second gap is the scope of the update. With one order in the table, an update that ignores the ticket number altogether looks correct. I therefore want a case with two orders, R-80 and R-8, where only R-8 is closed. R-80 goes in first, so code that simply takes the first row is likely to hit the wrong one, and its number begins with R-8, so a prefix match would touch it as well. Expected afterwards: exactly one status for R-8, not 0, and exactly one for R-80, still 0.

Both cases run against the same database, because OrderDatabase is a class fixture and is created once for the class. Rows from one test are therefore still present in the other, in whatever order they run. Distinct ticket and order numbers keep them independent: R-7 with 1001 in one, R-8 and R-80 with 1002 and 1003 in the other. I would say this in a summary on the test class, since anyone who adds a case and reuses R-7 would trip over Assert.Single without an obvious reason.

With two tests, the insert statement and the call with its FieldMap list, RCISettings and RemedyService would appear more than once. I move each into a small private helper in the test class, with the same columns, the same "rci" user name and the same key 1, so the first case sends exactly what it sends today. The read sits beside Execute in OrderDatabase, because both are plain database access.

Some comments have to follow. The header speaks of one database test that inserts one work order and checks that nothing is thrown, which would no longer be true, and the remark on why Execute is internal mentions a single test. Neither the fixture's setup nor its cleanup needs to change, since the new rows live in the database that Dispose already drops.

@@ -1,9 +1,10 @@
 /*
- * One database test of CairsOrder.SetCairsTicketStatus with a status given by name. OrderDatabase
+ * Database tests of CairsOrder.SetCairsTicketStatus with a status given by name. OrderDatabase
  * creates a fresh database, builds four tables from model classes with one nullable column per
  * property marked with the NPoco ColumnAttribute, and sets DAOSettings.OverrideConnectionString to
- * it; Dispose clears that setting, clears the connection pools and drops the database. The test
- * inserts one work order and checks the status update runs without throwing.
+ * it; Dispose clears that setting, clears the connection pools and drops the database. The tests
+ * insert work orders, run the status update and read the stored statuses back: the order of the
+ * updated ticket has a new status, the order of another ticket keeps its own.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// Internal so the test can insert its own rows.
+        /// Internal so the tests can insert their own rows.
         /// </summary>
         internal static void Execute(string connectionString, string sql)
         {
@@ -59,6 +60,21 @@
             }
         }
 
+        /// <summary>The stored status of every work order with the remote ticket number, so a missing or doubled order shows too.</summary>
+        internal static List<int> ReadStatuses(string remoteTicket)
+        {
+            var statuses = new List<int>();
+            using (var c = new SqlConnection(DAOSettings.OverrideConnectionString))
+            {
+                c.Open();
+                var command = new SqlCommand("SELECT [Current_Status] FROM [Work_Order_Main] WHERE [Order_Trouble_Misc_30] = @ticket", c);
+                command.Parameters.AddWithValue("@ticket", remoteTicket);
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read()) statuses.Add(Convert.ToInt32(reader[0]));
+            }
+            return statuses;
+        }
+
         public void Dispose()
         {
             DAOSettings.OverrideConnectionString = null;
@@ -67,6 +83,7 @@
         }
     }
 
+    /// <summary>The tests share one database, so each uses order and ticket numbers of its own.</summary>
     public class RemedyTicketStatusTests : IClassFixture<OrderDatabase>
     {
         [Fact]
@@ -74,12 +91,38 @@
         {
             // The remote ticket number R-7 is stored in Order_Trouble_Misc_30 and matches the
             // "R-7" passed to the update below.
-            OrderDatabase.Execute(DAOSettings.OverrideConnectionString, "INSERT INTO [Work_Order_Main] ([GUID], [Order_Number], [Order_Trouble_Misc_30], [IsTroubleTicket], [Current_Status]) VALUES ('" + Guid.NewGuid() + "', '1001', 'R-7', 0, 0)");
+            InsertOrder("1001", "R-7");
+
+            Assert.Null(Record.Exception(() => CloseByName("R-7")));
+
+            // The returned bool is not checked, the stored status is: the order starts at 0, so any
+            // other number was written by the update.
+            Assert.NotEqual(0, Assert.Single(OrderDatabase.ReadStatuses("R-7")));
+        }
+
+        [Fact]
+        public void TheOrderOfAnotherTicketKeepsItsStatus()
+        {
+            // R-80 comes first and begins with R-8, so neither the first row nor a prefix match will do.
+            InsertOrder("1002", "R-80");
+            InsertOrder("1003", "R-8");
+
+            CloseByName("R-8");
+
+            Assert.NotEqual(0, Assert.Single(OrderDatabase.ReadStatuses("R-8")));
+            Assert.Equal(0, Assert.Single(OrderDatabase.ReadStatuses("R-80")));
+        }
+
+        static void InsertOrder(string orderNumber, string remoteTicket)
+        {
+            OrderDatabase.Execute(DAOSettings.OverrideConnectionString, "INSERT INTO [Work_Order_Main] ([GUID], [Order_Number], [Order_Trouble_Misc_30], [IsTroubleTicket], [Current_Status]) VALUES ('" + Guid.NewGuid() + "', '" + orderNumber + "', '" + remoteTicket + "', 0, 0)");
+        }
+
+        static void CloseByName(string remoteTicket)
+        {
             var fields = new List<FieldMap> { new FieldMap { Special = FieldMap.SpecialField.Status, Value = "Closed" } };
             var order = new CairsOrder(new RCISettings { CAIRSUserUserName = "rci" });
-
-            // Passes when nothing is thrown; the returned bool is not checked.
-            Assert.Null(Record.Exception(() => order.SetCairsTicketStatus(new KeyValuePair<int, List<FieldMap>>(1, fields), "R-7", new RemedyService())));
+            order.SetCairsTicketStatus(new KeyValuePair<int, List<FieldMap>>(1, fields), remoteTicket, new RemedyService());
         }
     }
 }
